In the message preview, a reload that is asked for while the previous load is still running can be lost. If I pick another message on the Details tab, switch to either tab, or the shown message is modified during a slow load, nothing is loaded afterwards. The earlier message's details or preview can then stay on screen for the message now selected, until something else triggers a reload. Once the running load finishes, the tab in view should be loaded again for the current message, so that people never act on the wrong mail's content.

The control loads its two tabs through two background workers, and a BackgroundWorker cannot be started again while it is busy. Every place that wants a load therefore checks IsBusy first. What matters is what happens when that check fails, and today the answer depends on which tab and which path is asking.

A selection made on the Message tab is handled properly: when the preview worker is busy, _previewPending is set, and the comment on that field says onGetPreviewCompleted consumes it to run one more preview. The details worker has nothing comparable. In the selection handler its branch is guarded by !_getDetailsWorker.IsBusy and has no alternative, and the comment there states outright that the request is dropped. onMessageModified puts the same check into its condition, so a modification that arrives mid-load is also forgotten.

The tab switch handler has the gap on both sides. It starts the preview worker only when that worker is idle and does not set _previewPending otherwise, even though the flag exists for this purpose. Its details branch is the same silent check. So the preview side is only half covered: a selection queues, a switch back to the Message tab does not.

Take messages A and B. The Details tab is open and the details worker is running for A when B is selected. IsBusy is true, so under the present lines no load for B is started or remembered. If the user clicks back to Details before A finishes, the tab handler finds the worker busy again and does nothing. The worker was given A as its argument, so what it delivers is probably A's details, shown while _message is B. With the new lines each of those requests sets _detailsPending to true. When A's run completes, the flag goes back to false, _message is B and the Details tab is showing, so a run starts with B.

The preview case mirrors this. The preview worker is loading A, the user goes to Details, selects B there and returns to the Message tab. At present the handler sees a busy preview worker and loads nothing, so A's text can remain under B's selection. With the new else branch _previewPending becomes true and the existing completion handler can pick up B. A new selection probably brings the Message tab forward by itself, which would send it through this same handler and make the sequence easier to hit than it sounds.

I follow the pattern the file already has instead of inventing another. Cancelling the running worker is the obvious alternative, but cancellation is cooperative, and a fetch blocked in the business layer would probably not notice it. A new worker per request would allow loads to overlap and finish in any order, which needs its own staleness check. One boolean per worker is enough, because only the message current at completion is worth loading; three requests during one busy run collapse into a single rerun.

Details are requested from four places once the completion handler is counted, so I put the busy check and the flag into one small method, requestDetails, and let all of them call it. That way no path can forget the flag. The preview side needs just one missing branch, so I set its flag inline and leave the selection code for previews as it is. The constructor has to attach onGetDetailsCompleted, and its comment about only the preview worker having a completion handler must be rewritten, as must the summaries that describe the idle check and the missing flag.

The completion handler clears the flag before it checks anything, so a request that no longer makes sense is discarded and cannot fire later. It reruns only if _message is not null and the Details tab is still showing. If the user has moved to the Message tab, nothing is lost, because coming back to Details asks again. RunWorkerCompleted is raised even when DoWork fails, so a failed load for A does not swallow the queued load for B. IsBusy is already false by the time that event is raised, so requestDetails starts the worker directly from there.

There is a small cost: flipping tabs while a load for the same message is running now causes one extra run for that message. I accept it, because skipping reruns for an equal message would also skip the one that onMessageModified needs, and the second run is probably served from the folder cache. Whether a modification clears the cached details is decided elsewhere and still has to be checked. The main window constructs the control and calls Inject once with five arguments, and neither of those signatures is touched.

A test should hold the business call for A open, select B, return to the Details tab, release A and expect the details box to end with B. The same sequence on the Message tab should end with B's body. A third case should raise a modification during a details load and expect exactly one further run, and a fourth should leave the Details tab before A completes and expect no rerun until the tab is opened again.

@@ -67,6 +67,11 @@
         /// consumes it to run one more preview.
         /// </summary>
         private bool _previewPending;
+        /// <summary>
+        /// Set when details are asked for while the details worker is busy. onGetDetailsCompleted
+        /// consumes it to load the details once more.
+        /// </summary>
+        private bool _detailsPending;
 
         #endregion Fields
 
@@ -79,8 +84,9 @@
 
             _getDetailsWorker.DoWork += onGetDetailsDoWork;
             _getPreviewWorker.DoWork += onGetPreviewDoWork;
-            // Only the preview worker has a completion handler, which is what lets a queued
-            // preview request run later.
+            // The details and preview workers have completion handlers, which is what lets a
+            // queued request for either tab run later.
+            _getDetailsWorker.RunWorkerCompleted += onGetDetailsCompleted;
             _getPreviewWorker.RunWorkerCompleted += onGetPreviewCompleted;
             _markMessageReadWorker.DoWork += onMarkMessageReadDoWork;
             _setStatusToReadWorker.DoWork += onSetStatusToReadDoWork;
@@ -242,11 +248,9 @@
                         _previewPending = true;
                     }
                 }
-                else if (!_getDetailsWorker.IsBusy)
-                {
-                    // A details request made while that worker is busy is dropped; there is no
-                    // pending flag for details.
-                    _getDetailsWorker.RunWorkerAsync(this._message);
+                else
+                {
+                    requestDetails();
                 }
             }
             else
@@ -282,15 +286,45 @@
         }
 
         /// <summary>
+        /// Loads details for the current _message. While the worker is busy the request is queued;
+        /// several queued requests collapse into one rerun for the message current at completion.
+        /// </summary>
+        private void requestDetails()
+        {
+            if (!_getDetailsWorker.IsBusy)
+            {
+                _getDetailsWorker.RunWorkerAsync(this._message);
+            }
+            else
+            {
+                _detailsPending = true;
+            }
+        }
+
+        private void onGetDetailsCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_detailsPending)
+            {
+                // Cleared before the checks, so a request that no longer applies is discarded.
+                // Showing the Details tab again makes a new one.
+                _detailsPending = false;
+                if (_message != null && tabsView.SelectedTab == tabDetails)
+                {
+                    requestDetails();
+                }
+            }
+        }
+
+        /// <summary>
         /// The event's contents are not read; details are reloaded for the current _message, and
-        /// only while the Details tab is shown and the worker is idle.
+        /// only while the Details tab is shown.
         /// </summary>
         private void onMessageModified(object sender, MessageModifiedEventArgs e)
         {
             // only refresh details while it is visible
-            if (tabsView.SelectedTab == tabDetails && !_getDetailsWorker.IsBusy)
-            {
-                _getDetailsWorker.RunWorkerAsync(this._message);
+            if (tabsView.SelectedTab == tabDetails)
+            {
+                requestDetails();
             }
         }
 
@@ -324,8 +358,8 @@
         }
 
         /// <summary>
-        /// Reloads data for the tab just shown, using the same idle checks as a selection but with
-        /// no pending flag.
+        /// Reloads data for the tab just shown. As with a selection, a request that finds its
+        /// worker busy is queued until that worker completes.
         /// </summary>
         private void tabsView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -339,10 +373,15 @@
                     {
                         _getPreviewWorker.RunWorkerAsync(this._message);
                     }
-                }
-                else if (!_getDetailsWorker.IsBusy)
-                {
-                    _getDetailsWorker.RunWorkerAsync(this._message);
+                    else
+                    {
+                        // The running preview may belong to an earlier message.
+                        _previewPending = true;
+                    }
+                }
+                else
+                {
+                    requestDetails();
                 }
             }
         }
